In the embedded file class, storing the data, the creation date or the modification date each repeats the same steps: find the stream's Params dictionary, create it and attach it if it is missing, then write one entry. The three copies have to agree, and a later change to how Params is set up could easily reach only some of them.

Please have that rule stated once and used by all three. This is a cleanup only: the entries written, their values, the order of the writes and the property signatures must stay as they are.

Three setters on the embedded file class need the same thing before they can do their own work: a Params dictionary that is attached to the stream. Data needs it for Size, CreationDate for the entry of that name, and ModificationDate for ModDate. Each one reads the Params entry with an `as PdfCosDictionary` cast, tests the result for null, builds a new dictionary, assigns it back to the stream, and only then writes its single entry. Six lines of set-up precede one line of purpose, three times over.

The copies agree today, so no wrong output comes from this. The cost is in upkeep. The step that matters most is assigning the new dictionary back to the stream; a copy that lost it would fill a dictionary nobody ever sees, and nothing would throw. The local name `entryMap` does not help either, since it says nothing about this being the Params dictionary. With one place that finds or creates it, each setter shrinks to the entry it is responsible for.

I want a private method on the class that returns the attached dictionary, with the setters indexing straight into what it returns. The other candidate is a method that takes a key and a value and does the write as well. That would hide which entry is written behind a second call and would need a parameter type that fits both the number stored under Size and the strings stored for the dates. A method only for the two dates would leave Data with its own copy, which misses the point. Returning the dictionary covers all three callers with the least machinery.

The method must keep the cast exactly as it is. If Params is absent, or holds something that is not a dictionary, the cast gives null and a fresh dictionary takes its place; if it is already a dictionary, the same object comes back and its other entries survive. It also has a side effect, because it may attach a new dictionary, so it belongs to writing only. Code that merely reads a date should not call it, or looking at a file would alter it. I put that in its summary so that the name is not the only warning.

Take a new embedded file whose stream has no Params, with 1000 bytes assigned to Data. Under the present lines DL becomes 1000, the cast gives null, a dictionary is created and attached, and Size becomes 1000. Then ModificationDate is set to the current time, and its own copy of the lookup finds the dictionary just attached and adds ModDate. Under the new lines DL is again 1000, the shared method creates and attaches the dictionary, Size is 1000, and the ModificationDate setter gets that same dictionary from the same method. The stream ends up with one Params dictionary holding Size and ModDate in both cases.

Now take a stream that already has a Params dictionary with a Size of 250, and assign a CreationDate. Today the cast succeeds, the null branch is skipped, and only CreationDate is written. Afterwards the method returns the existing dictionary, so Size stays 250 and CreationDate is written beside it. Evaluation order holds as well: C# evaluates the indexed object before the right-hand side, so Params is still found or created before the date is formatted or the number built.

Nothing changes for callers. The attachment, portfolio, rich media and screen annotation code all start from an empty `new PdfEmbeddedFile()`, and probably go on to set these properties, so the path where Params is missing is the common one. The property names, types and accessibility stay the same, and the comment above the CreationDate setter, which ends with the date being formatted by PdfStringHelper, stays accurate.

A test should pin down three things: setting either date on a fresh instance attaches a Params dictionary to the stream; setting both dates and then Data leaves one dictionary object carrying all three entries; and a dictionary that was there beforehand is reused with its unrelated entries intact. Comparing the object under Params before and after a second setter call is the sharpest check, since it would expose a dictionary being replaced by mistake.

@@ -113,13 +113,7 @@
                     stream.InternalStream = compressedData;
                     stream[Mivoza.Pdf.Core.PdfNames.Filter] = Mivoza.Pdf.Core.PdfNames.FlateDecode;
                     stream[Mivoza.Pdf.Core.PdfNames.DL] = new PdfCosNumber(value.Length);
-                    PdfCosDictionary entryMap = stream[Mivoza.Pdf.Core.PdfNames.Params] as PdfCosDictionary;
-                    if (entryMap == null)
-                    {
-                        entryMap = new PdfCosDictionary();
-                        stream[Mivoza.Pdf.Core.PdfNames.Params] = entryMap;
-                    }
-                    entryMap[Mivoza.Pdf.Core.PdfNames.Size] = new PdfCosNumber(value.Length);
+                    GetOrCreateParams()[Mivoza.Pdf.Core.PdfNames.Size] = new PdfCosNumber(value.Length);
                     ModificationDate = DateTime.Now;
                 }
             }
@@ -170,13 +164,7 @@
             // formatted by PdfStringHelper.
             set
             {
-                PdfCosDictionary entryMap = stream[Mivoza.Pdf.Core.PdfNames.Params] as PdfCosDictionary;
-                if (entryMap == null)
-                {
-                    entryMap = new PdfCosDictionary();
-                    stream[Mivoza.Pdf.Core.PdfNames.Params] = entryMap;
-                }
-                entryMap[Mivoza.Pdf.Core.PdfNames.CreationDate] = new PdfCosString(PdfStringHelper.FormatPdfDate(value));
+                GetOrCreateParams()[Mivoza.Pdf.Core.PdfNames.CreationDate] = new PdfCosString(PdfStringHelper.FormatPdfDate(value));
             }
         }
 
@@ -200,14 +188,23 @@
             }
             set
             {
-                PdfCosDictionary entryMap = stream[Mivoza.Pdf.Core.PdfNames.Params] as PdfCosDictionary;
-                if (entryMap == null)
-                {
-                    entryMap = new PdfCosDictionary();
-                    stream[Mivoza.Pdf.Core.PdfNames.Params] = entryMap;
-                }
-                entryMap[Mivoza.Pdf.Core.PdfNames.ModDate] = new PdfCosString(PdfStringHelper.FormatPdfDate(value));
-            }
+                GetOrCreateParams()[Mivoza.Pdf.Core.PdfNames.ModDate] = new PdfCosString(PdfStringHelper.FormatPdfDate(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream's Params dictionary. When the entry is missing or is not a
+        /// dictionary, a new one is attached to the stream first, so only setters should call this.
+        /// </summary>
+        private PdfCosDictionary GetOrCreateParams()
+        {
+            PdfCosDictionary paramsDictionary = stream[Mivoza.Pdf.Core.PdfNames.Params] as PdfCosDictionary;
+            if (paramsDictionary == null)
+            {
+                paramsDictionary = new PdfCosDictionary();
+                stream[Mivoza.Pdf.Core.PdfNames.Params] = paramsDictionary;
+            }
+            return paramsDictionary;
         }
 
         private PdfCosStream stream;
